The property-change test wires up each object's PropertyChanged handler with its own copy of the same lambda. It also spells out every "set it twice" assignment as two identical lines. Adding another property or object to the check means copying more boilerplate. The intent of "same value twice, one notification" is harder to read than it should be. The test should express that intent directly while checking exactly what it checks today.

The test SettingANewValueRaisesPropertyChangedOnce creates a ManagementPackUnitMonitor and a VirtualMachineInfo. It subscribes both to PropertyChanged with the same lambda, `(sender, e) => changed.Add(e.PropertyName)`, written out twice. It then assigns `monitor._name = "m"` twice and `machine.Status = VMComputerSystemStateInfo.Paused` twice, each as two identical statements. The point of the doubled lines is easy to miss: someone tidying the test could take them for a copy-paste slip and drop one. That would quietly stop the test from checking that an unchanged assignment raises nothing. Adding a third property means writing another pair by hand, and adding another object means another subscription line.

I want two small private helpers next to RoundTrip. RecordChanges takes an INotifyPropertyChanged source and the shared log, and subscribes the appending lambda. AssignTwice takes an Action and runs it twice. The name itself says the repetition is deliberate. Both notifying types probably implement System.ComponentModel.INotifyPropertyChanged, since they expose a PropertyChanged event whose arguments carry PropertyName. That still has to be checked when this compiles, and it needs a using for System.ComponentModel. I keep one shared list passed into RecordChanges rather than letting the helper return its own list. The present assertion fixes the order across both objects, and separate lists would loosen that.

Another option would be a generic helper returning a fresh recorder per object. That would push the test towards two separate assertions and lose the cross-object ordering the comment says it pins down. A theory over property setters is another option, but it would need reflection or delegate tables for just two cases, which is heavier than the duplication it removes.

Behaviour stays identical. The assignments run in the same order, monitor first and then machine. The subscriptions happen in the same order, before any assignment. The final `Assert.Equal(new[] { "_name", "Status" }, changed)` is untouched. With correct setters, the log under the present lines is "_name", "Status". Under the new lines it is the same two entries: AssignTwice runs `monitor._name = "m"` twice, and only the first run changes the value. Now suppose a setter raised PropertyChanged unconditionally. Both versions would produce "_name", "_name", "Status", "Status", and the assertion would fail the same way. So the helpers lose none of the test's sharpness.

The comment above the assignments still holds: each property is still set twice to the same value. I reword it slightly so it points to AssignTwice as the place where the repetition happens. I leave the comment about the shared list and the leading underscore as it is, since it remains accurate. The round-trip tests do not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using BrabeRel.Providers.VirtualizationForPC.MonitoringWebService;
@@ -33,6 +34,25 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the source's PropertyChanged event and appends every reported property
+        /// name to the shared log, so several objects can write to one list in firing order.
+        /// </summary>
+        private static void RecordChanges(INotifyPropertyChanged source, List<string> log)
+        {
+            source.PropertyChanged += (sender, e) => log.Add(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs the assignment twice in a row; the second run stores the same value again and so
+        /// must not raise PropertyChanged.
+        /// </summary>
+        private static void AssignTwice(Action assign)
+        {
+            assign();
+            assign();
         }
 
         [Fact]
@@ -100,16 +120,14 @@
         {
             List<string> changed = new List<string>();
             ManagementPackUnitMonitor monitor = new ManagementPackUnitMonitor();
-            monitor.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            RecordChanges(monitor, changed);
             VirtualMachineInfo machine = new VirtualMachineInfo();
-            machine.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            RecordChanges(machine, changed);
 
-            // Each property is set twice to the same value, and the expected list below has one
-            // entry per property, so the second, unchanged assignment must raise nothing.
-            monitor._name = "m";
-            monitor._name = "m";
-            machine.Status = VMComputerSystemStateInfo.Paused;
-            machine.Status = VMComputerSystemStateInfo.Paused;
+            // AssignTwice sets each property twice to the same value, and the expected list below
+            // has one entry per property, so the second, unchanged assignment must raise nothing.
+            AssignTwice(() => monitor._name = "m");
+            AssignTwice(() => machine.Status = VMComputerSystemStateInfo.Paused);
 
             // Both objects add to one list, so this also fixes the order and the exact names
             // passed in PropertyName, including the leading underscore of _name.
